Make gas spawning cope with awkward sources and bad requests. When the source has no chunk of its own, the cloud falls back to the level's static chunk, but its Gas danger is still placed from the source's missing chunk, so it errors and is thrown away. A GasVent may even get null back while its cloud is already in the world. Such clouds should keep a danger and be returned normally. A request with no contents, or whose source is missing or not an ObjectReal, should create nothing, log an error and return null.

SpawnGas already has an answer for a source without a chunk: the gas takes startingChunkReal from the source and, when that is null, uses the level's static chunk. The danger a little further down ignores that answer. It reads sourceObject.startingChunkReal.transform.position again, straight from the source, so the one case the fallback exists for is the case where the danger placement throws.

What follows the throw is a chain of catch blocks. The first logs the error and calls danger.DestroyMe(false), the second logs again and tries Object.Destroy, and the last swallows whatever is left. The outcome is a gas cloud with no Gas danger to go with it, because a missing chunk is handled as a broken danger instead of as a source that sits outside any chunk.

The GasVent check after that makes it worse. If the danger now compares equal to null, the method returns null, although the gas was spawned and enabled long before. The caller is told there is no gas while a cloud sits in the world, and the noise and the emptying of the vent that come next are skipped. Whether DestroyMe makes the danger compare equal to null at once is something I would have to check, but either result is wrong: the danger is gone in both.

The cure is to place the danger from the gas, not from the source. By that point gas.startingChunkReal already holds either the source's chunk or the static one, and gas.hasStartingChunkReal says whether there is any chunk at all. When the source has its own chunk, both references are the same object, so the danger lands exactly where it does today. If even the static chunk is missing, I put the danger on the cloud's own position, which is the most sensible place left for it.

With that in place, the catch chain has nothing left to catch that I know of, and keeping it would only hide the next mistake. I considered leaving it around the corrected line, but its effect is to delete a danger on any failure, which is the behaviour I want to get rid of. A plain check that the danger exists covers a SpawnDanger call that yields nothing, and in that case the cloud simply carries on without one. The special return for GasVent goes as well, since an existing cloud should always be handed back.

Take a vent at (12, 7) with no chunk, in a level whose static chunk is centred at (20, 20, 0). Today the position assignment throws, the error is logged, the danger is destroyed, and the caller gets either a gas without a danger or null. With the change the danger's position is (20, 20, 0), its curPosition is (20, 20), the noise is made, and the caller receives the gas.

The second weakness is in the preconditions. The comment above the spawn admits that the source must be a non-null ObjectReal and that contents needs at least one entry, but nothing enforces it before the gas is taken from gasPrefab. With an empty contents list and gasPos (12, 7, 0), a cloud is spawned at (12, 7, -0.8) and enabled, and only then does reading the first entry throw. The caller gets an exception and the world keeps a half-configured cloud that nobody holds a reference to. A source of the wrong kind fails the same way at the cast.

I therefore test those conditions before anything is created. A bad request logs one error naming the source and the number of contents, and returns null, which callers of this method already have to expect from the forwarding branch. I prefer this to inventing a default effect for an empty list, because any name I picked would be a guess about gameplay. The source test uses Unity's null comparison as well as the type test, so a destroyed source is also refused.

The test goes after the forwarding branch, not before it. A machine that is not the server keeps sending the same requests it sends now and still returns null, and the decision is taken wherever the gas would really be made. A call with spawnOnClients set passes through the same test, so it is covered too. The comments on the file, the short overload and the fallback need to say what null now means and which chunk the danger follows.

Tests should pin down four things: a source with its own chunk still gets its danger at that chunk's centre; a GasVent without a chunk returns its gas, with the danger at the static chunk; with no static chunk either, the danger sits at the cloud's position at depth -0.8; and an empty list, a null source and a source that is not an ObjectReal each return null and leave no new gas behind. The last group matters most on the count of gas objects, since a null result alone would not reveal an orphaned cloud.

@@ -3,7 +3,8 @@
  * each one into the shared game state held on gc. Each short overload fills in default arguments
  * and forwards to the longest overload of the same name, which does all of the work. SpawnFire and
  * SpawnGas run fully only on the server or when spawnOnClients is set; on another machine they
- * forward the request through the player's objectMult and return null. Fires and gas register
+ * forward the request through the player's objectMult and return null. SpawnGas also returns null,
+ * creating nothing, if the source is not an ObjectReal or contents is empty. Fires and gas register
  * dangers in gc.dangerList, change agent relationships and pathing, and are network-spawned by the
  * server in multiplayer. Some steps are repeated a frame later through coroutines.
  */
@@ -653,7 +654,8 @@
     List<string> contents,
     Agent myAgent)
   {
-    // The defaults make a server-only spawn.
+    // The defaults make a server-only spawn. The result is null when the request is forwarded from
+    // another machine or when the source or the contents cannot make a gas cloud.
     return this.SpawnGas(sourceObject, gasPos, contents, myAgent, false);
   }
 
@@ -672,9 +674,15 @@
         this.gc.playerAgent.objectMult.SpawnGas((PlayfieldObject) null, sourceObject, (Vector2) gasPos, contents, myAgent);
       return (Gas) null;
     }
-    // Preconditions follow from the code: sourceObject must be non-null and an ObjectReal, because
-    // it is dereferenced and cast, and contents must hold at least one entry, because the first
-    // entry becomes gasEffect.
+    // sourceObject must be an existing ObjectReal, because it is dereferenced and cast, and
+    // contents must hold at least one entry, because the first entry becomes gasEffect. Anything
+    // else is refused here, before a gas object is taken from the prefab, so that no half-set-up
+    // cloud is left in the world.
+    if ((Object) sourceObject == (Object) null || !(sourceObject is ObjectReal) || contents == null || contents.Count == 0)
+    {
+      Debug.LogError((object) ("SpawnGas Invalid Request: " + sourceObject?.ToString() + " - " + contents?.Count.ToString()));
+      return (Gas) null;
+    }
     Vector3 position = new Vector3(gasPos.x, gasPos.y, -0.8f);
     Gas gas = this.gasPrefab.Spawn(position);
     gas.DoEnable();
@@ -690,7 +698,8 @@
     gas.sourceObject = (ObjectReal) sourceObject;
     gas.startingChunk = sourceObject.startingChunk;
     gas.startingChunkReal = sourceObject.startingChunkReal;
-    // Falls back to the level's static chunk when the source has no real chunk.
+    // Falls back to the level's static chunk when the source has no real chunk. The Gas danger
+    // below is centred on whichever chunk is chosen here.
     if ((Object) gas.startingChunkReal == (Object) null)
       gas.startingChunkReal = this.gc.loadLevel.staticChunk;
     if ((Object) gas.startingChunkReal != (Object) null)
@@ -706,38 +715,17 @@
     }
     if (noGasDanger)
     {
-      // The danger is moved to the centre of the source's chunk. If that fails, the danger is
-      // removed with DestroyMe, with Object.Destroy as a second fallback, and each failure is
-      // logged.
+      // The danger is moved to the centre of the gas's chunk, which is the static chunk when the
+      // source has none of its own. With no chunk at all, it is placed on the cloud itself.
       Danger danger = this.SpawnDanger((PlayfieldObject) gas, "Gas", "ChunkSize");
-      try
-      {
-        danger.tr.position = sourceObject.startingChunkReal.transform.position;
+      if ((Object) danger != (Object) null)
+      {
+        if (gas.hasStartingChunkReal)
+          danger.tr.position = gas.startingChunkReal.transform.position;
+        else
+          danger.tr.position = position;
         danger.curPosition = (Vector2) danger.tr.position;
       }
-      catch
-      {
-        Debug.LogError((object) ("Gas SourceObject Error: " + sourceObject?.ToString() + " - " + sourceObject.startingChunkReal?.ToString() + " - " + danger?.ToString()));
-        try
-        {
-          danger.DestroyMe(false);
-        }
-        catch
-        {
-          Debug.LogError((object) "Error destroying myDanger");
-          try
-          {
-            Object.Destroy((Object) danger.gameObject);
-          }
-          catch
-          {
-          }
-        }
-      }
-      // For a GasVent, a danger that compares equal to null makes the method return null, even
-      // though the gas object has already been spawned above.
-      if ((Object) sourceObject != (Object) null && sourceObject.objectName == "GasVent" && (Object) danger == (Object) null)
-        return (Gas) null;
     }
     this.SpawnNoise(position, 1f, (PlayfieldObject) null, (string) null, gas.agent);
     // A GasVent's contents are emptied once they have been released.
